When paging through site DNSP traffic by category stops partway, because of an error or a cancel, the pages already saved stay on disk and can later pass for a full result. A run that does not finish should leave no saved pages behind.

Each page is serialized as soon as it arrives and then written to the pipeline, and the loop runs until MoreAvailable is no longer true. Nothing marks the saved set as complete. If a later request fails or the stop token cancels it, the AggregateException handler only rethrows the inner exception, and the files saved so far stay where they are. The method starts by calling GetDataAndWriteToPipelineTryFromSerialator, which probably replays whatever files it finds under this base name. If so, the next run would emit a truncated traffic list with no error, though how that helper judges its files still has to be checked.

I want a local flag that turns true just before a page is saved and false only once the loop has ended normally. A finally block then removes the files if the flag is still set. Putting the cleanup in the existing catch would be smaller, but that catch sees only AggregateException. WriteObject can also throw, for instance when a downstream command ends the pipeline early, and Serialize can fail on its own. Saving everything after the loop would also avoid partial sets, but it would hold every page in memory.

Take a site with three pages where the request for page 3 fails. Today the files at index 0 and 1 remain and the caller gets the inner exception. With the flag, the caller gets the same exception and the same two objects already emitted, but both files are gone. If all three pages arrive, the flag is false by the time finally runs and indexes 0 to 2 stay. If the first request fails, the flag was never set and the finally block deletes nothing, and the same goes for a run answered from saved files.

One visible consequence is that a pipeline ended early by a downstream command also drops its files, even when the page just written was the last. That costs a refetch, which I prefer to trusting an unfinished set. If the deletion itself throws, it would hide the first error, and I accept that. A test should pin down a failure on a later page, an exception out of WriteObject, and a full run whose files survive.

@@ -78,6 +78,9 @@
 
         protected override void GetDataAndWriteToPipeline()
         {
+            // True while the saved pages do not yet form a full result.
+            bool savedPagesIncomplete = false;
+
             try
             {
                 if (GetDataAndWriteToPipelineTryFromSerialator<GetSiteDnspTrafficByCategoryResponse>(true))
@@ -116,6 +119,9 @@
                 {
                     result = consoleClient.GetSiteDnspTrafficByCategoryAsync(request, StopCmdletProcessing.Token).Result;
 
+                    // Set before saving, so a file that is only partly written is cleaned up too.
+                    savedPagesIncomplete = true;
+
                     // File index is the page number minus one, so page 1 is saved at index 0.
                     Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, request.PageNr.Value - 1, DataFileTypeSuffix) , result);
 
@@ -126,6 +132,8 @@
                     request.PageNr = request.PageNr == null ? (int?)null : unchecked(++request.PageNr);
                 }
                 while (result.MoreAvailable == true);
+
+                savedPagesIncomplete = false;
             }
             catch(AggregateException ex)
             {
@@ -133,6 +141,15 @@
                 // underlying error.
                 ex.Handle(x => { throw x; });
             }
+            finally
+            {
+                // Paging ended early (error, cancel or stopped pipeline), so the pages saved so
+                // far must not be taken for a full result later.
+                if (savedPagesIncomplete)
+                {
+                    Serialator.DeleteFilesIncludingParts("", SerialatorFilename, DataFileTypeSuffix);
+                }
+            }
         }
         #endregion
     }
